When the conduit offset or the two-leg elbow route between two picked conduits cannot be built, the command ends without a word. The user sees an unchanged model and cannot tell a bad pick from conduits that have no common corner or a failure inside Revit. Every such failure should leave the model as it was and then tell the user why, naming the first or second conduit where a cut or a connecting piece is at fault. Parallel conduits and conduits in different planes should get separate explanations. Layouts that succeed today must come out the same.

Both methods end in a catch of Exception that closes the subtransaction with false and returns. The exception is not even given a name, so whatever it had to say is lost. From the user's side, two picks and some settings go in, the model looks untouched, and nothing explains why. The caller learns nothing either, since the methods return nothing and the exception goes no further.

The elbow route has a second silent exit that involves no exception at all. When the two construction lines have no usable intersection, the code calls sub.RollBack() and returns. That is a perfectly foreseeable outcome, because the user only has to pick two parallel conduits. Undoing the work is right; saying nothing about it is the gap.

Naming the exception and showing its message in the catch is the least I have to do. On its own it is not enough, because several likely failures would produce text that means little to someone drawing conduits. The comment above the split in the offset method says the code that follows reads index 0 and index 1 of each result. If a cut yields a single piece, the user would be told about an index out of range, when the useful advice is to pick farther from the conduit's end.

So I want the foreseeable failures caught where the cause is still known, and phrased for the user there. Three operations matter: cutting a conduit at its pick, creating a connecting leg, and finding the corner of the elbow route. The first two occur for both conduits in both methods, so each gets a small private helper that takes a label for the first or second conduit and either returns a usable result or throws an InvalidOperationException with a readable sentence.

Throwing suits these better than showing a dialog on the spot. By the time the second conduit fails to split, the first has already been cut, so the subtransaction has to be closed with false before anything else happens. The catch already does that, and a throw reaches it from any depth. The dialog then comes after the undo, so the reason appears over a model that is probably already back in its old state. I say probably because SubTransactionSubCommit lives elsewhere; its false argument in the catch and true in the finally suggest roll back and commit.

The split helper has two failure cases. Separate may return null or fewer than two pieces, and then the message says the conduit could not be cut at the pick and asks for a pick farther from the end. Separate may also throw by itself, and I wrap that so the text names the conduit and still carries the original message, with the original exception kept as the inner one. Without the wrapping, the user would not know which of the two picks to repeat.

For the legs, the case I care about most is zero length. Take an offset distance of 0 at 90 degrees. Today newPick2 is line1Pro plus finalDistance times 0, which is line1Pro itself, and NewMepCurve is asked for a conduit from a point to the same point. That probably throws, and the command ends silently. With the new check the distance between the ends is 0, below Revit's ShortCurveTolerance, so the user reads that the first conduit's connecting piece is too short and should change the distance or pick again.

The elbow route can reach the same state with a sensible looking pick. Let the first conduit run along X and be cut at (0,0,0), and the second run along Y and be cut at (5,0,0). The corner then falls at (0,0,0), exactly on the first cut, so the first leg has no length while the second would be 5 long. Move the second cut to (5,3,0) and the corner becomes (0,3,0), the legs measure 3 and 5, and both pass the check and are created with the same arguments as before.

I use ShortCurveTolerance and not a limit of my own because it is the length under which Revit refuses to make a curve. A larger threshold could turn away short legs that work today, which would change results and not just explain failures. After creation the helper also checks the cast, since "as Conduit" quietly gives null if something else comes back, and that null would otherwise travel on into ConnectWithElbow.

In the offset method both branches of the angle test create the risers with identical calls; only the end points differ. I move the two creations below the branches so that the check is written once per conduit. The slanted and the 90 degree cases still compute newPick2 and newPick4 exactly as now, and the risers are still created from c1 and c3 in that order.

The missing corner deserves two explanations, because the remedy differs. If the conduits are parallel, no new pick will help. If they lie in different planes, their heights have to be brought together. The cross product of the two line directions has the sine of their angle as its length, so comparing it with Revit's AngleTolerance tells the cases apart. Two conduits along X give 0 and the parallel text. One along X through (0,0,0) and one along Y through (5,3,1) give 1 and the different planes text. I keep the explicit RollBack there and show the message right after it.

There is one more guard in the offset method, placed before anything is cut. If no offset direction has been set by then, multiplying by finalDistance would fail later with a message about a null argument. Checking for null first lets the message quote the mode that was passed in. For the modes the command handles I expect this never to fire, so it mostly protects against a new or misspelt mode string.

The signatures stay as they are, and the command that hands over the picked conduits together with the form's distance and angle compiles and runs as before. What it does notice is a dialog where there used to be silence. I still do not let the exception out, because the callers rely on these methods returning normally, and a thrown error would probably abort the surrounding transaction along with other work. Whether ConnectWithElbow reports its own failures by throwing still has to be checked; if it does, its message now reaches the user as well.

A test inside Revit should pin down five things: an offset of 0 names the first conduit's piece as too short and leaves both conduits whole; parallel conduits and conduits at different heights give their two distinct texts on the elbow route; a pick at a conduit's end names the right conduit; an unknown mode on parallel conduits is reported before any cut; and an ordinary offset and an ordinary elbow route finish with the same geometry and no new dialog. The second conduit failing after the first has been cut is the case most worth checking, since it shows that the undo covers work already done.

@@ -176,10 +176,15 @@
                             return;
                         }
                     }
-                    // Each Separate call returns two pieces. The branches below read index 0 and
-                    // index 1 of each result.
-                    List<Conduit> sepLine1 = line1.Separate(line1Pro);
-                    List<Conduit> sepLine2 = line2.Separate(line2Pro);
+                    // Without a direction the pieces cannot be moved, so an unknown mode is
+                    // refused here, before either conduit is cut.
+                    if (finalDistance == null)
+                        throw new InvalidOperationException("无法确定管道的偏移方向，偏移方式：" + model);
+
+                    // Each result holds at least two pieces, or the helper has thrown. The
+                    // branches below read index 0 and index 1 of each result.
+                    List<Conduit> sepLine1 = SeparateConduitOrThrow(line1, line1Pro, "第一根管道");
+                    List<Conduit> sepLine2 = SeparateConduitOrThrow(line2, line2Pro, "第二根管道");
 
                     Conduit c1 = null;//和线1连接的线
                     Conduit c2 = null;//另外一段线1
@@ -233,19 +238,18 @@
                     {
                         newPick2 = line1Pro + finalDistance * Math.Abs(distance) + (Math.Abs(distance) / Math.Tan(angle)) * BradaDor.getLocationCurveDirectionfarAwayfromXYZ(c2, line1Pro).Normalize();
                         newPick4 = line2Pro + finalDistance * Math.Abs(distance) + (Math.Abs(distance) / Math.Tan(angle)) * BradaDor.getLocationCurveDirectionfarAwayfromXYZ(c4, line2Pro).Normalize();
-                        // The new riser runs from the fixed cut point to the shifted point and is
-                        // created from c1, or from c3 on the other side.
-                        makePipe2 = WelviVio.Revit.BradaDor.NewMepCurve(c1, line1Pro, newPick2) as Conduit;
-                        makePipe4 = WelviVio.Revit.BradaDor.NewMepCurve(c3, line2Pro, newPick4) as Conduit;
                     }
                     else
                     {
 
                         newPick2 = line1Pro + finalDistance * Math.Abs(distance);
                         newPick4 = line2Pro + finalDistance * Math.Abs(distance);
-                        makePipe2 = WelviVio.Revit.BradaDor.NewMepCurve(c1, line1Pro, newPick2) as Conduit;
-                        makePipe4 = WelviVio.Revit.BradaDor.NewMepCurve(c3, line2Pro, newPick4) as Conduit;
-                    }
+                    }
+                    // The new riser runs from the fixed cut point to the shifted point and is
+                    // created from c1, or from c3 on the other side. A riser that cannot be
+                    // created stops the command here, before any elbow is tried.
+                    makePipe2 = NewConduitLegOrThrow(c1, line1Pro, newPick2, "第一根管道");
+                    makePipe4 = NewConduitLegOrThrow(c3, line2Pro, newPick4, "第二根管道");
 
                     #endregion
                     var Line2 = new HYPiping<Conduit>(c2);
@@ -276,10 +280,12 @@
                 }
                 return;
             }
-            catch (Exception)
-            {
-                // Any exception from the Revit calls ends here and is not passed on to the caller.
+            catch (Exception ex)
+            {
+                // Any exception ends here and is not passed on to the caller. The subtransaction
+                // is closed first, and only then is the user told the reason.
                 SubTransactionSubCommit(sub, false);
+                ShowConduitLayoutError("调平、调垂", ex);
                 return;
             }
             finally
@@ -310,8 +316,8 @@
                     XYZ line2Pro = line2.GetProject(ptPick2);
                     // The split and the choice of pieces match NewConduitPIANYI. Here the nearer
                     // pieces, c2 and c4, are deleted instead of moved.
-                    List<Conduit> sepLine1 = line1.Separate(line1Pro);
-                    List<Conduit> sepLine2 = line2.Separate(line2Pro);
+                    List<Conduit> sepLine1 = SeparateConduitOrThrow(line1, line1Pro, "第一根管道");
+                    List<Conduit> sepLine2 = SeparateConduitOrThrow(line2, line2Pro, "第二根管道");
 
                     Conduit c1 = null;//和线1连接的线
                     Conduit c2 = null;//另外一段线1
@@ -369,12 +375,21 @@
                     else
                     {
                         sub.RollBack();
+                        // c1Line1 runs along c3 and c3Line2 along c1, so the length of the cross
+                        // product is the sine of the angle between the conduits. Near zero means
+                        // parallel; otherwise the conduits lie in different planes.
+                        double sine = c1Line1.Direction.CrossProduct(c3Line2.Direction).GetLength();
+                        if (sine < doc.Application.AngleTolerance)
+                            BelbeTec.Show("两根管道相互平行，没有转角点，不能直接用弯头连接！");
+                        else
+                            BelbeTec.Show("两根管道不在同一平面内，没有转角点，请先调整管道标高！");
                         return;
                     }
                     // The two new legs run from each cut point to the shared corner. Each is
-                    // created from the kept piece on its own side.
-                    Conduit makePipe2 = WelviVio.Revit.BradaDor.NewMepCurve(c1, line1Pro, point) as Conduit;
-                    Conduit makePipe4 = WelviVio.Revit.BradaDor.NewMepCurve(c3, line2Pro, point) as Conduit;
+                    // created from the kept piece on its own side. A cut point that lies on the
+                    // corner leaves no room for its leg and is reported as too short.
+                    Conduit makePipe2 = NewConduitLegOrThrow(c1, line1Pro, point, "第一根管道");
+                    Conduit makePipe4 = NewConduitLegOrThrow(c3, line2Pro, point, "第二根管道");
                     ConnectWithElbow(c1, makePipe2, line1Pro, line1Pro);
                     ConnectWithElbow(c3, makePipe4, line2Pro, line2Pro);
                     // The elbows join c1 to its leg and c3 to its leg at the cut points, then join
@@ -387,15 +402,56 @@
                 }
                 return;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 SubTransactionSubCommit(sub, false);
+                ShowConduitLayoutError("弯头连接", ex);
                 return;
             }
             finally
             {
                 SubTransactionSubCommit(sub, true);
             }
+        }
+        /// <summary>
+        /// Cuts a conduit at cutPoint and returns its pieces. Throws with a text for the user,
+        /// starting with conduitName, when the cut fails or leaves fewer than two pieces.
+        /// </summary>
+        private List<Conduit> SeparateConduitOrThrow(HYPiping<Conduit> line, XYZ cutPoint, string conduitName)
+        {
+            List<Conduit> pieces = null;
+            try
+            {
+                pieces = line.Separate(cutPoint);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(conduitName + "打断失败：" + ex.Message, ex);
+            }
+            if (pieces == null || pieces.Count < 2)
+                throw new InvalidOperationException(conduitName + "未能在拾取点处打断，请在离管道端点更远的位置重新拾取！");
+            return pieces;
+        }
+        /// <summary>
+        /// Creates a connecting conduit from start to end, based on source. Throws with a text for
+        /// the user, starting with conduitName, when the two points are closer than Revit's
+        /// shortest curve or when no conduit comes back.
+        /// </summary>
+        private Conduit NewConduitLegOrThrow(Conduit source, XYZ start, XYZ end, string conduitName)
+        {
+            if (start.DistanceTo(end) < source.Document.Application.ShortCurveTolerance)
+                throw new InvalidOperationException(conduitName + "的连接段长度过短，请调整距离或重新拾取！");
+            Conduit leg = WelviVio.Revit.BradaDor.NewMepCurve(source, start, end) as Conduit;
+            if (leg == null)
+                throw new InvalidOperationException(conduitName + "的连接段未能生成！");
+            return leg;
+        }
+        /// <summary>
+        /// Tells the user which conduit operation was not completed and why.
+        /// </summary>
+        private void ShowConduitLayoutError(string operation, Exception ex)
+        {
+            MessageBox.Show("管道" + operation + "未完成！" + Environment.NewLine + "原因：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
